Assigning a data record to `DataTransport.Record` fails in unhelpful ways and leaves the object damaged.

- A null record surfaces as a bare null-reference error.
- Two columns whose names differ only in letter case end in the hashtable's generic "item has already been added" message, with no column or position named.
- A column with no name at all fails the same bare way.
- In every case the previous field table has already been thrown away and replaced by a partly filled one.

These failures should name the offending column or columns and their positions. A failed assignment should leave the transport exactly as it was.

The `Record` setter is the only place where this class turns a database row into the `hashTable` that is later serialized and read back through `HashTable`. Today it first replaces `hashTable` with a fresh `Hashtable`. Then it reads `value.FieldCount` and loops over the columns, adding `value.GetName(i).ToUpper()` as the key and `value.GetValue(i)` as the value. The inline comment already admits two hazards: the old table is dropped up front, and case-only duplicates make `Add` throw.

The first problem is the order of operations. The assignment `hashTable = new Hashtable()` runs before anything is checked. If `value` is null, the very next line, `value.FieldCount`, throws a `NullReferenceException`. By then the transport's table, including anything a caller put in through the `HashTable` setter, is already gone. The same happens when a duplicate key turns up halfway through: the object keeps a table holding only the columns before the clash. A caller that catches the exception and still sends the transport sends a corrupted record.

The second problem is the messages. For a null record the caller sees a null-reference error from inside a property setter, with no parameter name. For a case-only duplicate, say a query returning both `QueryId` and `queryid`, `Hashtable.Add` throws an `ArgumentException` that names only the key `QUERYID`. It does not name either original column or where they sit in the record. The upper-casing is this class's own doing, so the caller cannot easily see why two different names collided. A column whose name comes back null fails on `ToUpper()` with another bare null-reference error.

I want the setter to check and build first, and commit last. It will fill a local `Hashtable` and assign it to `hashTable` only after every column has been copied. Then any exception, whether from my own checks or from the record itself, leaves the previous table untouched. This is the smallest way to make the setter fail cleanly. It needs no state rollback, because nothing is changed until the end.

One alternative is to keep building into `hashTable` and restore the old reference in a catch block. That is more code and easier to get wrong, and building into a local does the same job. Another is to overwrite duplicates with the indexer instead of calling `Add`. That would silently lose a column, and the task is about reporting the clash, not hiding it.

To detect duplicates with a useful message I need to know which earlier column produced the same key. The `Hashtable` only stores values, so I keep a `Dictionary<string, int>` from upper-cased key to column position alongside it. `System.Collections.Generic` is already imported for `List<int>`. The dictionary's default string comparer is ordinal, and string keys in `Hashtable` also compare with ordinal equality. So the dictionary reports a clash exactly when `Add` would have thrown, no earlier and no later.

When a clash is found I throw an `ArgumentException` with parameter name `value`. Its message names both columns with their positions and the shared key, and explains that keys are upper-cased. I keep the exception type `ArgumentException`, which is what `Hashtable.Add` throws today. Callers that catch it keep working and simply get a better message.

For a null record I throw `ArgumentNullException`, again with parameter name `value`. It derives from `ArgumentException`, not from `NullReferenceException`. That changes the type a caller would see, but only in a case that was never a sensible input, and the task asks for exactly this. A null column name gets its own `ArgumentException` stating the position. Today it throws a null-reference error anyway, so no working input is refused.

An empty column name is a different matter. It is legal today: some providers return an empty name for a computed column without an alias, and `"".ToUpper()` gives the key `""`. I keep accepting it. Two such columns do collide on the empty key, though, and a message saying "column '' at position 0" is confusing. So a small private static helper formats a column either as a quoted name with its position, or as an unnamed column at its position. It uses `string.IsNullOrEmpty` to decide. The helper takes the record and an index and calls `GetName` again, which is cheap, so the loop stays readable.

Numbers in the messages are formatted with `CultureInfo.InvariantCulture`, so I need `using System.Globalization`. I deliberately leave `ToUpper()` culture-sensitive as it is. Switching to invariant upper-casing would change the keys produced under some cultures. Those keys are what both ends of the transport agree on, and this task is not the place to alter them.

Consider two examples. A record with `QUERYID = "12_5"` and `ANSWERID = 3` behaves exactly as before: both keys are distinct, the local table gets two entries, it becomes `hashTable`, and `HashTable.Count` is 2 with the same values after a round trip through serialization. Now take a transport whose `HashTable` holds one entry, `A = 1`, and assign a record with columns `QueryId` and `queryid`.

Today the table is replaced and `QUERYID` is added from column 0. Column 1 then throws the generic duplicate-key error, and the transport is left with only `QUERYID` while `A` is lost. After the change, the dictionary notices that `QUERYID` was first produced at position 0. The message reads that column 'QueryId' at position 0 and column 'queryid' at position 1 both map to the key 'QUERYID' because keys are upper-cased. `HashTable` still holds just `A = 1`.

I also have to repair the comments. The one saying the setter replaces the whole table now has to say that it does so only once every field is copied, and that a failure keeps the previous table. The one saying duplicates make `Add` throw now has to say that they are rejected with a message naming both columns. I add exception tags to the property's summary so the documented contract matches the behaviour. I add a sentence to the class summary as well, since that is where the relationship between `Record` and `hashTable` is explained. Public names, the serialized fields and the key format all stay as they are.

A test should pin down four things:

- A case-only duplicate throws `ArgumentException` with parameter name `value`, and the message contains both original names and both positions.
- A null record throws `ArgumentNullException`.
- After either failure, `HashTable` is the same instance holding the same entries it had before the assignment.
- The existing serialization round trip with `QUERYID` and `ANSWERID` still yields a count of 2 and the same values.

Those tests show that better errors come without any change to successful assignments.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
 
     [Serializable]
     public enum Command
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Only fields are serialized, so Record data travels through hashTable, since Record has no
-    /// backing field.
+    /// backing field. A Record assignment that fails leaves hashTable exactly as it was.
     /// </summary>
     [Serializable]
     public class DataTransport
@@ -106,21 +107,61 @@
         /// <summary>
         /// Структура таблицы.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A column has no name, or two columns differ only in case and so map to the same key.
+        /// </exception>
         public DbDataRecord Record
         {
             // Write-only; the copied fields are read back through HashTable.
             set
             {
-                // Replaces the whole table, dropping earlier entries and any table set through
-                // HashTable.
-                hashTable = new Hashtable();
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "Cannot copy a null data record into the transport.");
+                }
+
                 int count = value.FieldCount;
+                Hashtable fields = new Hashtable(count);
+                Dictionary<string, int> positions = new Dictionary<string, int>(count);
                 for (int i = 0; i < count; i++)
                 {
-                    // Keys are upper-cased, so columns whose names differ only in case make Add
-                    // throw on the duplicate key.
-                    hashTable.Add(value.GetName(i).ToUpper(), value.GetValue(i));
+                    string name = value.GetName(i);
+                    if (name == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The data record column at position {0} has no name and cannot be used as a key.",
+                                i),
+                            nameof(value));
+                    }
+
+                    // Keys are upper-cased, so columns whose names differ only in case are
+                    // rejected with a message naming both columns.
+                    string key = name.ToUpper();
+                    if (positions.TryGetValue(key, out int previous))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The data record has {0} and {1}, which both map to the key '{2}' because keys are upper-cased. Rename or alias one of them.",
+                                DescribeColumn(value, previous),
+                                DescribeColumn(value, i),
+                                key),
+                            nameof(value));
+                    }
+
+                    positions.Add(key, i);
+                    fields.Add(key, value.GetValue(i));
                 }
+
+                // Replaces the whole table, dropping earlier entries and any table set through
+                // HashTable, but only once every field has been copied; on failure the previous
+                // table is kept.
+                hashTable = fields;
             }
         }
 
@@ -162,5 +203,16 @@
         /// Получить или установить результат экзамена.
         /// </summary>
         public ExamResult Result { get; set; }
+
+        /// <summary>
+        /// Describes a record column for error messages, including its position.
+        /// </summary>
+        private static string DescribeColumn(DbDataRecord record, int index)
+        {
+            string name = record.GetName(index);
+            return string.IsNullOrEmpty(name)
+                ? string.Format(CultureInfo.InvariantCulture, "an unnamed column at position {0}", index)
+                : string.Format(CultureInfo.InvariantCulture, "column '{0}' at position {1}", name, index);
+        }
     }
 }
